Show selector sections carry a sorting index, a section type and, for discovery sections, a priority, but the section data is only a plain keyed map. Anyone who wants the sections in their intended order has to sort them, break ties and weed out empty ones alone, and two screens can easily disagree.

The section data should provide its sections in a stable display order, all together or for one section type, and its discovery sections by highest priority first. Sections with nothing configured to show should be left out. Key lookup, enumeration and the parsed CMS values must stay as they are.

ShowSelectorSectionData is an empty subclass of a dictionary from string to ShowSelectorSection. It gives lookup by key and plain enumeration and nothing else. Each section has a SortingIndex read from sorting_index, yet the map does nothing with it, so the intended order exists only as a number that every reader must remember to apply.

Enumerating a Dictionary is no substitute. Its order is unspecified by contract, and even when it happens to follow insertion it reflects the order of the parsed entries, not the index. A screen that loops over the map directly can look right with one set of content and wrong with the next.

Sorting by the index alone does not settle it either. CMSDefault(999) gives every section that omits the field the same value, so ties are an ordinary case. I need a second criterion that does not depend on enumeration order, and the dictionary key is the natural one because it is unique. I compare keys with the ordinal comparer, so the result does not shift with the player's locale. Ascending order fits the default: 999 reads as a value meant to put unspecified sections at the back.

The second gap is emptiness. Gates and DiscoveryQuery both default to null, and the comment above them tells readers to null-check whichever one they use. That rule depends on the type: a cms_shows section needs gates, a discovery section needs a query. It belongs on SectionContainer, next to IsCMSShowsSection and IsDiscoverySection, as a HasContent property that switches on Type. A discovery section with stray gates but no query is still empty, and so is a shows section whose gates array has no elements.

ShowSelectorSection gets its own HasContent that also covers a missing container. The section field carries no default, so a null there is probably a content mistake, but one malformed entry should not stop the remaining sections from being listed. A null entry in the map is skipped for the same reason. After that filter, the ordering methods can read Section.Type and Section.DiscoverySectionPriority without further checks.

Take four entries: "featured" with index 10 and one gate, "classic" and "arcade" each with one gate and no sorting_index, and "community", a discovery section with index 20 and no query. Today the map yields all four in whatever order it enumerates, and code that goes straight to the query of "community" meets a null. With GetOrderedSections the result is featured, arcade, classic: 10 comes before 999, the tie at 999 falls to the ordinal order of the keys, and "community" is left out.

Discovery sections need a second ordering. The discovery code already compares the priority stored for an indexed level with DiscoverySectionPriority of the section at hand, using a less-than check, which probably means that the higher value takes the level over. GetDiscoverySectionsByPriority therefore puts the highest priority first. If "new_levels" has index 10 and priority 0 while "popular" has index 20 and priority 5, and both have a query, display order is new_levels then popular, and priority order is popular then new_levels. Equal priorities keep their display order because OrderByDescending is a stable sort.

I considered turning ShowSelectorSectionData into a sorted collection, or making ShowSelectorSection comparable. A sorted dictionary orders by key, which is the wrong criterion, and changing the base class could upset whatever fills the map. A comparison on the section itself could not break ties, since the key lives in the map and not in the properties I would be comparing. Methods on the map have both the key and the section at hand, and they leave lookup and enumeration untouched.

Each method returns a new list. Keeping a sorted copy inside the map would mean noticing every later insertion or replacement, and Dictionary offers no overridable hook for that. The number of selector sections is probably small, so sorting on request is a fair price for always reflecting the current contents. It also means a caller can trim or reorder its result without harming anyone else's.

The parsed side must not move. The new members carry no CMSField attribute, just like the existing computed flags on SectionContainer, so they should not be taken for CMS input. The field names, the 999, the null defaults and the priority default of 0 all stay. The comments do need attention: the one on SortingIndex should say how the value is used, the one on Gates should say that HasContent covers the null check for the member matching Type, and the priority deserves a comment giving its direction.

HasContent has a limit worth stating. It says that something is configured, not that a show is open at this moment. Gates are scheduled, and whether one is active depends on time, which this data class has no business judging. A section whose gates are all closed therefore still appears in the ordered list, and the screen that knows the clock decides what to do with it. The same goes for a gate entry whose own reference is missing: the array is not empty, so the section counts.

A test should pin down the order for distinct indexes, the ordinal tie-break at 999 with entries inserted in both orders, and the omission of sections with a null container, null or empty gates, or a missing query. It should also check that the overload taking a section type returns only that type, that priority order puts 5 before 0 before a negative value, that equal priorities fall back to display order, and that altering a returned list leaves the map unchanged. An empty map should give an empty list from all three methods.

@@ -4,8 +4,10 @@
  * shows list with scheduled gates or a discovery section with a query, a priority and a duplicates
  * flag. ShowTypeSwitch pairs a show kind with a squad size. It keeps both in Unity-serialized
  * private backing fields, so the values the CMS parser sets through the private setters are also
- * kept by Unity serialization.
+ * kept by Unity serialization. The section map also lists its sections in display order and its
+ * discovery sections by priority, leaving out those with no content.
  */
+using System.Linq;
 using Rennelor.Tools.ParsingUtils;
 
 namespace FG.Common.CMS
@@ -43,6 +45,40 @@
 
     public class ShowSelectorSectionData : System.Collections.Generic.Dictionary<string, ShowSelectorSection>
     {
+        /// <summary>
+        /// The sections that have content, lowest sorting_index first. Sections sharing an index
+        /// follow the ordinal order of their keys. Every call returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<ShowSelectorSection> GetOrderedSections()
+        {
+            return this
+                .Where(entry => entry.Value != null && entry.Value.HasContent)
+                .OrderBy(entry => entry.Value.SortingIndex)
+                .ThenBy(entry => entry.Key, System.StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same order as GetOrderedSections(), limited to the sections of one type.
+        /// </summary>
+        public System.Collections.Generic.List<ShowSelectorSection> GetOrderedSections(SectionContainer.SectionType type)
+        {
+            return GetOrderedSections()
+                .Where(section => section.Section.Type == type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The discovery sections that have content, highest priority first. Sections of equal
+        /// priority keep their display order.
+        /// </summary>
+        public System.Collections.Generic.List<ShowSelectorSection> GetDiscoverySectionsByPriority()
+        {
+            return GetOrderedSections(SectionContainer.SectionType.discovery)
+                .OrderByDescending(section => section.Section.DiscoverySectionPriority)
+                .ToList();
+        }
     }
 
     [CMSGroup("show_selector_sections")]
@@ -52,13 +88,19 @@
         public LocalisedString Title { get; private set; }
 
         /// <summary>
-        /// CMSDefault(999) gives a section whose entry omits sorting_index the value 999.
+        /// Lower values are displayed first. CMSDefault(999) gives a section whose entry omits
+        /// sorting_index the value 999, which places it after every section with a smaller index.
         /// </summary>
         [CMSField("sorting_index"), CMSDefault(999)]
         public int SortingIndex { get; private set; }
 
         [CMSField("section")]
         public SectionContainer Section { get; private set; }
+
+        /// <summary>
+        /// False when the container is missing or has nothing configured to show.
+        /// </summary>
+        public bool HasContent => Section != null && Section.HasContent;
     }
 
     public class SectionContainer : CMSDataCollection
@@ -73,8 +115,8 @@
         public SectionType Type { get; private set; }
 
         /// <summary>
-        /// Gates and DiscoveryQuery both default to null, so code reading a section must null-check
-        /// whichever one it uses.
+        /// Gates and DiscoveryQuery both default to null, so code reading a section must either
+        /// null-check whichever one it uses or check HasContent, which covers the one matching Type.
         /// </summary>
         [CMSField("gates"), CMSDefault(null)]
         public GateContainer[] Gates { get; private set; }
@@ -82,6 +124,9 @@
         [CMSField("discovery_query"), CMSReference, CMSDefault(null)]
         public DiscoveryQueries DiscoveryQuery { get; private set; }
         
+        /// <summary>
+        /// Higher values come first in ShowSelectorSectionData.GetDiscoverySectionsByPriority.
+        /// </summary>
         [CMSField("discovery_section_priority"), CMSDefault(0)]
         public int DiscoverySectionPriority { get; private set; }
 
@@ -94,6 +139,26 @@
         /// </summary>
         public bool IsCMSShowsSection => Type == SectionType.cms_shows;
         public bool IsDiscoverySection => Type == SectionType.discovery;
+
+        /// <summary>
+        /// True when the member that belongs to Type is filled in. It says nothing about whether
+        /// a gate is open at the moment.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case SectionType.cms_shows:
+                        return Gates != null && Gates.Length > 0;
+                    case SectionType.discovery:
+                        return DiscoveryQuery != null;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public class GateContainer : CMSDataCollection
